The test scenes can only start from perfectly flat terrain at 30 m. A flat surface hides the mistakes these scenes are meant to catch. If a reset or transfer flips or swaps the heightmap axes, every vertex still reads 30, so the test still passes. The vehicles are also placed at a fixed 30.5 m, which only fits the flat case.

Tests should be able to build either side on a known, shaped starting surface, with vehicles resting on it. They should also be able to check afterwards which vertices no longer match that surface. Existing callers must get exactly the flat scenes they get today.

Today `Scenes.Build` always calls `BuildTerrain` with a single normalized height: 0.75 for the student and 0.25 for the instructor. `BuildTerrain` writes that one value into every cell of the heightmap. Combined with the instructor's base offset of `2 * MaximumDepth`, both sides read 30 m everywhere. `Side.WorldHeight` then maps native vertex (x, y) to heightmap cell (res - 1 - x, res - 1 - y) and converts back to metres.

That mapping is the part most likely to go wrong in the services under test, and a flat surface makes it invisible. Suppose a reset wrote heights back transposed or mirrored. On flat ground it would restore 30 m everywhere, and a test comparing against 30 would pass. The dig helps a little: `Dig` always starts at vertex (10, 10), and a square block is symmetric under transposition. So even after a dig, a swapped-axis reset would leave a correct-looking picture.

What I want is a starting surface the caller can choose, given in the same terms the tests already use: a world height in metres per native vertex. `Build` gains an optional `Func<int, int, float>` parameter that defaults to a flat surface at 30 m. Every existing call passes only the mode, so those calls still compile. They must also still produce bit-for-bit the same heights and vehicle positions.

The surface has to be stored in the heightmap through the exact inverse of what `WorldHeight` reads. `GetHeights(xBase, yBase, 1, 1)[0, 0]` is the cell at row `yBase`, column `xBase`. `WorldHeight` therefore reads row res - 1 - y, column res - 1 - x. Inverting that, cell [row, column] belongs to native vertex (Resolution - 1 - column, Resolution - 1 - row). The existing fill loop already walks the grid as `i / Resolution` for the row and `i % Resolution` for the column. I keep that walk and ask the surface for the mirrored vertex. With Resolution 33, cell [1, 1] takes the surface at vertex (31, 31). The normalized value is `(world - y) / TerrainHeight`, where `y` is the terrain's base, 0 or `2 * MaximumDepth`.

For the default this reproduces today's numbers exactly. The student gets (30 - 0) / 40 = 0.75 and the instructor (30 - 20) / 40 = 0.25. Both are exact in binary floating point, so the heightmaps are identical to the ones written now. The comments that spell out 0.75 and 0.25 become statements about the default surface rather than about the only possible one, and I reword them that way. The same goes for the "At the start both sides give 30" comment in `WorldHeight`.

A shaped surface can fall outside what a terrain can hold. The student's terrain spans 0 to 40 m and the instructor's 20 to 60 m. Unity probably clamps heights outside 0..1 silently, which would quietly produce a different surface from the one the test asked for. I prefer to throw `ArgumentOutOfRangeException` naming the offending vertex and the allowed range for that side. Tests that build both sides from one surface effectively need it between 20 and 40 m, and I note that in a comment. This exception only appears for the new parameter; the flat default never reaches it.

The vehicles are the other flat assumption. `new Vector3(16, 30.5f, 16)` and `new Vector3(8, 30.5f, 8)` are 0.5 m above a 30 m surface. On a shaped surface they would float or sink. I want them placed 0.5 m above the surface under them. That needs a conversion from a world coordinate to a native vertex. A world x lands on heightmap column x × (Resolution - 1) / 32, and native vertices count from the far corner, so the vertex is Resolution - 1 minus that. With Resolution 33, world 16 is vertex 16 and world 8 is vertex 24. With Resolution 65, world 16 is vertex 32.

Column follows world X and row follows world Z. Native x pairs with the column, so native x goes with world X and native y with world Z. On the flat default the surface is 30 wherever it is sampled, so both vehicles keep their exact 30.5 m heights. I pull the 32 m size into a named constant so that `BuildTerrain` and the vertex conversion cannot drift apart.

To make the feature immediately useful, I add a ready-made tilted surface next to the flat one. It is a plane rising 6 m along native x and 4 m along native y from 25 m at vertex (0, 0). It is written in terms of `Resolution - 1`, so it keeps the same 25 to 35 m range when a test switches `Scenes.Resolution` to 65. Because the two slopes differ, mirroring or swapping the axes writes visibly wrong heights away from the diagonal. With Resolution 33, vertex (12, 12) starts at 25 + 120 / 32 = 28.75 m instead of 30. Vertex (16, 16), under the wheel loader, is 25 + 160 / 32 = 30, so the loader still sits at 30.5. The remote vehicle at world (8, 8) reads vertex (24, 24): 25 + 240 / 32 = 32.5, so it is placed at 33.0 instead of 30.5.

`Side` keeps the surface it was built from. That lets a test ask what a vertex started at and how much of the terrain has moved. I add a starting-height accessor rounded to the millimetre the way `WorldHeight` rounds. I also add a count of vertices whose current height differs from the surface by more than a small tolerance. A reset test can then assert zero changed vertices rather than sampling one vertex and hoping. A dig test can assert that exactly the dug block changed: 36 vertices for a side-6 dig.

I use a 1 cm tolerance rather than exact equality. Unity heightmaps are probably stored with fewer bits than a float. With a 40 m height range, one step is about a millimetre, so a tilted value may not read back identically even to three decimals. A centimetre is far below the 1 m digs the tests use and well above that quantization.

I considered simpler routes the code suggests. One is adding a per-side height array. But every test would then have to compute the flip itself, which is exactly the mapping the tests should not be trusted to repeat. Another is parameterising `Dig` with an origin. That makes the dug region asymmetric but still leaves the untouched ground flat, so a transposed reset of the whole map still looks right outside the block. A surface function expressed in native vertices covers both problems, and it speaks the same coordinates as `WorldHeight` and `Dig`.

The class summary of `Side` describes a flat terrain, so I rewrite it to describe the surface, the stored function and the new checks. I also document the new optional parameter on `Build`. `Dig`, `Service` and the replay and remote-vehicle wiring do not change.

Tests should pin down a few things. A tilted student scene reads back the surface at several asymmetric vertices, for example (12, 12) at 28.75, (0, 32) and (32, 0). A freshly built scene on any surface reports zero changed vertices. After a side-6 dig followed by a reset, the count returns to zero. A surface below 20 m on the instructor throws. The existing flat-world assertions, such as 29 and 27 after digs, must keep holding unchanged.

@@ -16,11 +16,13 @@
 
 /// <summary>
 /// Builds a student or instructor scene in code and reads terrain heights back from it. Build makes
-/// a new named scene active and adds a flat terrain, the wheel loader and one side-specific object
-/// to it. It then adds the installer and a SceneContext and runs that context, and the returned
-/// Side keeps the scene, context, terrain and vehicles. Side.Service reactivates the scene before
-/// resolving from the context. WorldHeight converts the Unity heightmap back into world metres, and
-/// Dig lowers a square block of the terrain's native heights directly.
+/// a new named scene active and adds a terrain shaped by a starting surface (flat at 30 m unless
+/// the caller passes another), the wheel loader and one side-specific object to it, with both
+/// vehicles resting on that surface. It then adds the installer and a SceneContext and runs that
+/// context, and the returned Side keeps the scene, context, terrain, vehicles and surface.
+/// Side.Service reactivates the scene before resolving from the context. WorldHeight converts the
+/// Unity heightmap back into world metres, StartHeight and ChangedVertices compare it with the
+/// starting surface, and Dig lowers a square block of the terrain's native heights directly.
 /// </summary>
 public class Side
 {
@@ -31,6 +33,8 @@
     /// RemoteVehicle is set only on the instructor side and stays null on the student side.
     /// </summary>
     public GameObject Vehicle, RemoteVehicle;
+    /// <summary>The starting world height, in metres, at native vertex (x, y).</summary>
+    public Func<int, int, float> Surface;
     /// <summary>The side's terrain service; its scene becomes the active one, as for a call from that simulator's UI.</summary>
     public DeformableTerrainAGXService Service
     {
@@ -50,9 +54,27 @@
         var res = data.heightmapResolution;
         // Native vertex (x, y) reads heightmap cell (res - 1 - x, res - 1 - y), so with res 33
         // vertex (12, 12) reads cell (20, 20). The normalized value is scaled by size.y and offset
-        // by the terrain's y. At the start both sides give 30: the student gives 0 + 0.75 × 40 and
-        // the instructor 20 + 0.25 × 40.
+        // by the terrain's y. At the start both sides give the surface: on the flat default that is
+        // 30, the student giving 0 + 0.75 × 40 and the instructor 20 + 0.25 × 40.
         return MathF.Round(Terrain.transform.position.y + data.GetHeights(res - 1 - x, res - 1 - y, 1, 1)[0, 0] * data.size.y, 3);
+    }
+
+    /// <summary>The starting world height at native vertex (x, y), rounded as WorldHeight rounds.</summary>
+    public float StartHeight(int x, int y) => MathF.Round(Surface(x, y), 3);
+
+    /// <summary>
+    /// Counts the native vertices whose height has moved more than Scenes.Tolerance from the starting
+    /// surface. Heightmaps probably keep fewer bits than a float, so a small drift is not a change.
+    /// </summary>
+    public int ChangedVertices()
+    {
+        var res = Terrain.TerrainData.heightmapResolution;
+        var changed = 0;
+        for (var x = 0; x < res; x++)
+            for (var y = 0; y < res; y++)
+                if (MathF.Abs(WorldHeight(x, y) - Surface(x, y)) > Scenes.Tolerance)
+                    changed++;
+        return changed;
     }
 }
 
@@ -62,28 +84,43 @@
     /// With 33 samples across 32 m, heightmap samples sit 1 m apart.
     /// </summary>
     public static int Resolution = 33;
-    public const float MaximumDepth = 10, TerrainHeight = 40;
-
-    public static Side Build(SimulatorModes.Mode mode)
-    {
-        var side = new Side { Scene = SceneManager.CreateScene(mode.ToString()) };
+    public const float MaximumDepth = 10, TerrainHeight = 40, TerrainSize = 32, SurfaceHeight = 30, Tolerance = 0.01f;
+
+    /// <summary>A flat surface at SurfaceHeight, the default for Build.</summary>
+    public static float Flat(int x, int y) => SurfaceHeight;
+
+    /// <summary>
+    /// A plane that rises 6 m along native x and 4 m along native y from 25 m at vertex (0, 0), so a
+    /// reset that swaps or mirrors the axes writes visibly wrong heights. It stays within 25 to 35 m,
+    /// which both sides can hold; with Resolution 33 vertex (12, 12) starts at 28.75.
+    /// </summary>
+    public static float Tilted(int x, int y) => 25 + (6f * x + 4f * y) / (Resolution - 1);
+
+    /// <summary>
+    /// Builds the scene for mode on a terrain whose starting world height at native vertex (x, y)
+    /// is surface(x, y), or the flat SurfaceHeight when no surface is given.
+    /// </summary>
+    public static Side Build(SimulatorModes.Mode mode, Func<int, int, float> surface = null)
+    {
+        surface = surface ?? Flat;
+        var side = new Side { Scene = SceneManager.CreateScene(mode.ToString()), Surface = surface };
         // New GameObjects go into the active scene, so everything created below lands in this
         // side's scene.
         SceneManager.SetActiveScene(side.Scene);
         // The instructor's copy receives heights less 2 x MaximumDepth / size.y, so it stands 2 x MaximumDepth higher.
         var instructor = mode == SimulatorModes.Mode.Instructor;
-        // With MaximumDepth 10 and TerrainHeight 40 the offset is 2 × 10 / 40 = 0.5, which gives
-        // 0.75 for the student and 0.25 for the instructor.
-        side.Terrain = BuildTerrain(instructor ? 2 * MaximumDepth : 0, instructor ? 0.25f : 0.75f);
-        // (16, 16) is the middle of the 32 m terrain, and 30.5 puts the vehicle 0.5 m above the 30
-        // m surface.
-        side.Vehicle = BuildVehicle("WheelLoader", new Vector3(16, 30.5f, 16));
+        // With MaximumDepth 10 and TerrainHeight 40 the offset is 2 × 10 / 40 = 0.5, so the flat
+        // 30 m surface gives 0.75 for the student and 0.25 for the instructor.
+        side.Terrain = BuildTerrain(instructor ? 2 * MaximumDepth : 0, surface);
+        // (16, 16) is the middle of the 32 m terrain, and the vehicle sits 0.5 m above the surface
+        // there, at 30.5 on the flat default.
+        side.Vehicle = BuildVehicle("WheelLoader", OnSurface(surface, 16, 16));
         side.Vehicle.AddComponent<UserVehicle>();
         side.Vehicle.AddComponent<NetworkIdentity>();
         // The instructor also gets a PI_WheelLoader carrying RemoteVehicleHelper, the type that
         // VehicleService looks up. The student gets an UnloadZoneChecker instead.
         if (instructor)
-            side.RemoteVehicle = BuildVehicle("PI_WheelLoader", new Vector3(8, 30.5f, 8)).AddComponent<RemoteVehicleHelper>().gameObject;
+            side.RemoteVehicle = BuildVehicle("PI_WheelLoader", OnSurface(surface, 8, 8)).AddComponent<RemoteVehicleHelper>().gameObject;
         else
             new GameObject("UnloadZone").AddComponent<UnloadZoneChecker>();
         new GameObject("SceneAGX").AddComponent<SceneAGX>();
@@ -97,15 +134,27 @@
         return side;
     }
 
-    private static DeformableTerrain BuildTerrain(float y, float height)
+    private static DeformableTerrain BuildTerrain(float y, Func<int, int, float> surface)
     {
         var go = new GameObject("Terrain1") { layer = LayerMask.NameToLayer("P_Ground") };
         go.transform.position = new Vector3(0, y, 0);
-        var data = new TerrainData { heightmapResolution = Resolution, size = new Vector3(32, TerrainHeight, 32) };
+        var data = new TerrainData { heightmapResolution = Resolution, size = new Vector3(TerrainSize, TerrainHeight, TerrainSize) };
         var heights = new float[Resolution, Resolution];
-        // Fills the grid flat: i / Resolution is the row and i % Resolution is the column, so i =
-        // 34 writes [1, 1].
-        for (var i = 0; i < Resolution * Resolution; i++) heights[i / Resolution, i % Resolution] = height;
+        // Walks the grid: i / Resolution is the row and i % Resolution is the column, so i = 34
+        // writes [1, 1]. Cell [row, column] is native vertex (Resolution - 1 - column, Resolution -
+        // 1 - row), the mirror of the lookup in Side.WorldHeight, so with Resolution 33 cell [1, 1]
+        // takes the surface at vertex (31, 31).
+        for (var i = 0; i < Resolution * Resolution; i++)
+        {
+            int row = i / Resolution, column = i % Resolution;
+            var world = surface(Resolution - 1 - column, Resolution - 1 - row);
+            var normalized = (world - y) / TerrainHeight;
+            // The student holds 0 to 40 m and the instructor 20 to 60 m, so a surface meant for
+            // both sides has to stay within 20 to 40 m.
+            if (normalized < 0 || normalized > 1)
+                throw new ArgumentOutOfRangeException(nameof(surface), $"The surface at vertex ({Resolution - 1 - column}, {Resolution - 1 - row}) is {world} m, outside {y} to {y + TerrainHeight} m.");
+            heights[row, column] = normalized;
+        }
         data.SetHeights(0, 0, heights);
         go.AddComponent<Terrain>().terrainData = data;
         go.AddComponent<TerrainCollider>();
@@ -116,6 +165,14 @@
         terrain.MaximumDepth = MaximumDepth;
         return terrain;
     }
+
+    /// <summary>The point 0.5 m above the starting surface at world (x, z), where a vehicle is placed.</summary>
+    private static Vector3 OnSurface(Func<int, int, float> surface, float x, float z) =>
+        new Vector3(x, surface(Vertex(x), Vertex(z)) + 0.5f, z);
+
+    // World x reads heightmap column x × (Resolution - 1) / TerrainSize and world z the row the same
+    // way; native vertices count from the far corner, so with Resolution 33 world 8 is vertex 24.
+    private static int Vertex(float world) => Resolution - 1 - (int)MathF.Round(world * (Resolution - 1) / TerrainSize);
 
     private static GameObject BuildVehicle(string name, Vector3 position)
     {
